Device linking failures can only be told apart by their text today. Expired codes, an already linked computer, rate limiting, rejected authorization and an unreachable server all arrive as plain InvalidOperationException with a Russian sentence. A server's Retry-After hint is thrown away. If the server cannot be reached or times out, the caller gets a raw HttpRequestException or TaskCanceledException instead of the friendly connection message. The linking screen needs a machine-readable reason, any wait the server asks for, and whether trying again makes sense. Existing catch blocks and message texts must keep working.

Right now the client reports every refusal the same way. Both `InspectAsync` and `ApproveAsync` go through `SendAsync`. Any status other than 200 goes through a switch that picks one of five Russian sentences, and the method then throws `new InvalidOperationException(message)`. The local checks do the same. One is the expired-target check in `ApproveAsync`, with the text "Запрос истёк. Получите новый код в кабинете.". The other is the authorization-format check, with the text "Не подтверждена регистрация приложения PelroTro.". A caller that wants to react differently has only one option: compare message strings. It might offer "get a new code" on 404/410, "unlink first" on 409, or "wait and retry" on 429. String comparison is fragile, and it breaks the moment a text is reworded.

Two more things are lost. First, the response headers are never read on the failure path, so a `Retry-After` sent with a 429 is dropped. A rate-limited user is told "Слишком много проверок. Повторите позже." with no idea how long "позже" is. Second, `_client.SendAsync` is awaited with no protection. A DNS failure or refused connection throws `HttpRequestException`. Hitting the 20-second `Timeout` set in the constructor throws `TaskCanceledException`. Neither carries the "Проверьте соединение и повторите." text that the default switch arm already has for this situation. So a server that answers 502 gets a friendly message, while a server that does not answer at all gets a raw exception.

My plan is a dedicated exception type derived from `InvalidOperationException`. It carries a failure reason as an enum, an optional retry delay, and a convenience flag saying whether retrying the same code is sensible. Deriving from `InvalidOperationException` matters most here. Any caller that catches `InvalidOperationException` and shows `Message` keeps working unchanged, because every message text stays exactly as it is. The creating code in the gateway ownership client only calls the constructor with an origin and an authorization delegate. The constructor does not change, so that call still compiles and behaves the same.

I considered exposing `HttpStatusCode` on the exception instead of an enum. That would push the mapping onto every caller. It would also leave no way to express the two failures that never reach the server: the expired target checked locally, and the malformed authorization. An enum of reasons covers both. The reasons are CodeExpired, AlreadyLinked, RateLimited, NotAuthorized, NotRegistered and Unavailable. The switch already groups NotFound with Gone and Unauthorized with Forbidden, so the enum follows the groups the code has already decided are equivalent for the user.

I also considered returning a result object instead of throwing. That would change the signatures of `InspectAsync` and `ApproveAsync`, and it would break callers that rely on the exception today. Keeping exceptions and just making them richer is the compatible path.

The switch becomes a switch over tuples, so each arm yields both the reason and the existing text. The default arm's sentence moves into a private constant, `UnavailableMessage`. It is needed in three places: the default arm, the connection-failure catch and the timeout catch. Keeping one copy guarantees the three never drift apart. After the switch, the method throws the new exception with the parsed retry delay attached.

For the retry delay I read `response.Headers.RetryAfter`, which is a `RetryConditionHeaderValue` from `System.Net.Http.Headers`. That namespace is already imported, so no new using is needed. The header can be a delta in seconds or an HTTP date. A delta is used as is. A date is turned into a delay by subtracting `DateTimeOffset.UtcNow`. A date in the past gives a negative span, which I clamp to zero. An absurdly long value is capped at one hour, so a misconfigured server cannot make the interface show a countdown of days. A missing header gives `null`. I read the header for every failing status, not only 429. A 503 with `Retry-After` is just as meaningful, and the value does no harm when the server omits it.

Some examples. A 429 with `Retry-After: 30` currently gives `InvalidOperationException` with "Слишком много проверок. Повторите позже." and nothing else. After the change it gives an `AccountDeviceLinkException` with the same message, `Failure` RateLimited, `RetryAfter` of 30 seconds and `CanRetry` true. A 409 with no header currently gives `InvalidOperationException` with "Компьютер уже привязан. Сначала отвяжите его в аккаунте владельца.". After the change it gives the same text with `Failure` AlreadyLinked, `RetryAfter` null and `CanRetry` false. A `Retry-After: 7200` would report one hour, not two.

Transport failures get wrapped around the single `_client.SendAsync` call. An `HttpRequestException` becomes an Unavailable failure with the connection message, and the original exception is kept as the inner exception for diagnostics. A `TaskCanceledException` is wrapped only when `cancellationToken.IsCancellationRequested` is false. That is how an `HttpClient` timeout is told apart from the caller cancelling. A genuine cancellation by the caller still propagates as an `OperationCanceledException`, which is what cancellation-aware code expects. Wrapping only changes the exception type for cases that currently escape as transport exceptions. The task asks for that difference, and the doc comments will say so.

To keep `using` semantics, I await into a local and then write `using var response = sent;`. The response is still disposed at the end of `SendAsync`, exactly as before. The body-reading loop and its 16 KiB limit stay as they are. Failures while reading the body are rarer, and those paths keep their current behaviour. So do all the `InvalidDataException` throws for oversized or unconfirmed responses. Those mean the server misbehaved, not that the link was refused, and they already have their own type that callers can distinguish.

The two local checks switch to the new exception with their existing texts. The expired target in `ApproveAsync` becomes CodeExpired, matching what the server would say about the same code. The bad authorization value becomes NotRegistered, because the application itself is not confirmed and the server never got involved. Neither is retryable, since the user needs a new code or a repaired registration. `CanRetry` is true only for RateLimited and Unavailable.

The public doc comments on `InspectAsync` and `ApproveAsync` gain `<exception>` entries, so callers learn about the new type from IntelliSense. The new enum and exception are placed after the existing record, in the same namespace, with Russian XML summaries like the rest of the file.

Tests should pin down several things. Each status maps to its reason: 404 and 410 to CodeExpired, 409 to AlreadyLinked, 429 to RateLimited, 401 and 403 to NotAuthorized, and something like 500 to Unavailable. Each message text is byte-for-byte unchanged. The thrown object is still assignable to `InvalidOperationException`. A fake handler should check that `Retry-After` is handled correctly: a delta, a past date clamped to zero, a huge value capped at one hour, and absence giving null. A handler that throws `HttpRequestException` should yield Unavailable with the original as the inner exception. A handler that delays past the timeout should yield Unavailable, while cancelling the caller's token should still surface as `OperationCanceledException`. Finally, an expired target passed to `ApproveAsync` should fail with CodeExpired without any request being sent.

@@ -13,6 +13,7 @@
 {
     private readonly HttpClient _client;
     private readonly Func<Uri, CancellationToken, Task<string>> _authorize;
+    private const string UnavailableMessage = "Сервер не выполнил привязку. Проверьте соединение и повторите.";
 
     /// <summary>Создаёт клиент для HTTPS-сервера PelroTro с проверкой регистрации приложения.</summary>
     public AccountDeviceLinkClient(
@@ -32,6 +33,7 @@
     }
 
     /// <summary>Проверяет код без его расходования.</summary>
+    /// <exception cref="AccountDeviceLinkException">Сервер отказал, недоступен или регистрация не подтверждена.</exception>
     public async Task<AccountDeviceLinkTarget> InspectAsync(
         string code,
         CancellationToken cancellationToken = default)
@@ -52,13 +54,15 @@
     }
 
     /// <summary>Расходует код и закрепляет компьютер за владельцем кода.</summary>
+    /// <exception cref="AccountDeviceLinkException">Запрос истёк, сервер отказал или недоступен.</exception>
     public async Task ApproveAsync(
         string code,
         AccountDeviceLinkTarget target,
         CancellationToken cancellationToken = default)
     {
         if (!Guid.TryParse(target.AccountId, out _) || target.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-            throw new InvalidOperationException("Запрос истёк. Получите новый код в кабинете.");
+            throw new AccountDeviceLinkException(
+                AccountDeviceLinkFailure.CodeExpired, "Запрос истёк. Получите новый код в кабинете.");
         using var response = await SendAsync("approve", new
         {
             code = NormalizeCode(code),
@@ -79,24 +83,41 @@
         var authorization = await _authorize(uri, cancellationToken);
         if (!authorization.StartsWith("Device ", StringComparison.Ordinal) || authorization.Length != 71
             || !authorization.AsSpan(7).ToString().All(Uri.IsHexDigit))
-            throw new InvalidOperationException("Не подтверждена регистрация приложения PelroTro.");
+            throw new AccountDeviceLinkException(
+                AccountDeviceLinkFailure.NotRegistered, "Не подтверждена регистрация приложения PelroTro.");
         request.Headers.Authorization = AuthenticationHeaderValue.Parse(authorization);
-        using var response = await _client.SendAsync(
-            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await _client.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (HttpRequestException error)
+        {
+            throw new AccountDeviceLinkException(
+                AccountDeviceLinkFailure.Unavailable, UnavailableMessage, null, error);
+        }
+        catch (TaskCanceledException error) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new AccountDeviceLinkException(
+                AccountDeviceLinkFailure.Unavailable, UnavailableMessage, null, error);
+        }
+        using var response = sent;
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            var message = response.StatusCode switch
+            var (failure, message) = response.StatusCode switch
             {
-                HttpStatusCode.NotFound or HttpStatusCode.Gone =>
-                    "Код недействителен или истёк. Получите новый код в кабинете.",
-                HttpStatusCode.Conflict =>
-                    "Компьютер уже привязан. Сначала отвяжите его в аккаунте владельца.",
-                HttpStatusCode.TooManyRequests => "Слишком много проверок. Повторите позже.",
-                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
-                    "Запрос не относится к этому компьютеру или не подтверждён.",
-                _ => "Сервер не выполнил привязку. Проверьте соединение и повторите.",
+                HttpStatusCode.NotFound or HttpStatusCode.Gone => (AccountDeviceLinkFailure.CodeExpired,
+                    "Код недействителен или истёк. Получите новый код в кабинете."),
+                HttpStatusCode.Conflict => (AccountDeviceLinkFailure.AlreadyLinked,
+                    "Компьютер уже привязан. Сначала отвяжите его в аккаунте владельца."),
+                HttpStatusCode.TooManyRequests => (AccountDeviceLinkFailure.RateLimited,
+                    "Слишком много проверок. Повторите позже."),
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => (AccountDeviceLinkFailure.NotAuthorized,
+                    "Запрос не относится к этому компьютеру или не подтверждён."),
+                _ => (AccountDeviceLinkFailure.Unavailable, UnavailableMessage),
             };
-            throw new InvalidOperationException(message);
+            throw new AccountDeviceLinkException(failure, message, ReadRetryAfter(response.Headers.RetryAfter));
         }
         if (response.Content.Headers.ContentLength > 16 * 1024)
             throw new InvalidDataException("Ответ сервера слишком большой.");
@@ -112,6 +133,15 @@
             buffer.Write(block, 0, read);
         }
         return JsonDocument.Parse(buffer.ToArray());
+    }
+
+    private static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if (header is null) return null;
+        var delay = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        if (delay is null) return null;
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > TimeSpan.FromHours(1) ? TimeSpan.FromHours(1) : delay;
     }
 
     private static string NormalizeCode(string code)
@@ -136,3 +166,45 @@
     string AccountName,
     string DeviceId,
     long ExpiresAt);
+
+/// <summary>Причина, по которой привязка компьютера не выполнена.</summary>
+public enum AccountDeviceLinkFailure
+{
+    /// <summary>Код недействителен, истёк или уже израсходован.</summary>
+    CodeExpired,
+    /// <summary>Компьютер уже закреплён за аккаунтом.</summary>
+    AlreadyLinked,
+    /// <summary>Сервер ограничил частоту проверок.</summary>
+    RateLimited,
+    /// <summary>Сервер не признал запрос этого компьютера.</summary>
+    NotAuthorized,
+    /// <summary>Регистрация приложения не подтверждена.</summary>
+    NotRegistered,
+    /// <summary>Сервер недоступен, не ответил вовремя или вернул неожиданный статус.</summary>
+    Unavailable
+}
+
+/// <summary>Ошибка привязки компьютера с причиной, пригодной для выбора реакции в интерфейсе.</summary>
+public sealed class AccountDeviceLinkException : InvalidOperationException
+{
+    /// <summary>Создаёт ошибку привязки.</summary>
+    public AccountDeviceLinkException(
+        AccountDeviceLinkFailure failure,
+        string message,
+        TimeSpan? retryAfter = null,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Failure = failure;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>Причина отказа.</summary>
+    public AccountDeviceLinkFailure Failure { get; }
+
+    /// <summary>Через сколько сервер разрешает повторить запрос, если он это сообщил.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>Можно ли повторить тот же код позже, не получая новый.</summary>
+    public bool CanRetry => Failure is AccountDeviceLinkFailure.RateLimited or AccountDeviceLinkFailure.Unavailable;
+}
